The heaviest-directories selection always ranks the whole walk, so someone who sees one large directory cannot ask what makes it large. Callers should be able to restrict the selection to what lies beneath one directory, given by its relative path with or without a trailing slash. That directory itself must not be listed, and look-alike neighbours must not slip in. Calls that name no directory must return what they do today.

`Select` takes the sizes, a `count` and a `refinement`, and its ranking admits every entry with a non-empty relative path and more than zero bytes. The only directory it treats as a container is the walk's root, dropped so that it never competes with its own children. Any other directory ranks alongside its descendants, and nothing lets a caller say that it is the starting point this time.

Filtering the returned list is no substitute. The result is capped by `count`, so directories beneath the one of interest may already have lost their rows to heavier ones elsewhere. A caller could filter the input instead, but would then have to repeat the slash rule that `IsUnder` keeps private here. I prefer an optional `within` argument applied before ranking, so that ordering, refinement and the cap all work on the narrowed candidates. It goes last in the parameter list, so positional arguments keep their meaning, and its null default leaves the candidates as they are.

Take a with 1000 bytes, a/x with 500, b with 400, a/y with 300 and ab/z with 200. Under the present lines all five enter the ranking, in that order, whatever the caller is interested in. With `within` set to a, only a/x and a/y enter it, in that order. The entry a is out because `IsUnder` requires the path to be longer than its ancestor, and ab/z is out because the character after the ancestor's length must be a slash. That is the behaviour I want for a breakdown: the container goes, as the root does, and its children compete among themselves.

Two inputs need care. A trailing slash would defeat `IsUnder`: for a/ the length is two, and the character at that index in a/x is x, not a slash. So I trim trailing slashes once, before the query. Trimming can leave nothing, and an empty ancestor would demand that every path begin with a slash, which would probably empty the list. A small `InScope` helper therefore treats a null or empty scope as the whole walk. A directory that has nothing beneath it in the sizes simply gives an empty list. Matching stays ordinal, and returned entries keep their paths relative to the walk, so they remain usable as the same keys.

Tests should pin down that omitting the argument gives the same picks as before, and that a and a/ give equal results. They should also check that neither the named directory nor ab/z appears, and that a lone slash behaves like no scope. One more case matters: with a `count` of one and a heavier directory outside the scope, the single row must still come from inside it. That proves the narrowing happens before the cap rather than after.

@@ -21,15 +21,27 @@
     /// The picker over one snapshot's sizes: the heaviest by total bytes, refined, length
     /// capped, ordered heaviest first.
     /// </summary>
+    /// <param name="directories">The walk's directory sizes, keyed by relative path.</param>
+    /// <param name="count">The most picks to return.</param>
+    /// <param name="refinement">The fraction of a pick's bytes a nested directory must reach to
+    /// replace it.</param>
+    /// <param name="within">The relative path of the directory to break down, with or without a
+    /// trailing slash: only directories beneath it are candidates, not the directory itself.
+    /// Null ranks the whole walk. Picks keep their paths relative to the walk.</param>
     public static IReadOnlyList<FolderDirectorySize> Select(
         IEnumerable<FolderDirectorySize> directories,
         int count = DefaultCount,
-        double refinement = DefaultRefinement)
+        double refinement = DefaultRefinement,
+        string? within = null)
     {
+        // Stored keys carry no trailing slash, so the scope is compared without one.
+        var scope = within?.TrimEnd('/');
         // Entries with an empty relative path (the walk's root) or zero bytes are dropped, so the
-        // root never competes with its own children.
+        // root never competes with its own children. The scope is applied here, before the cap, so
+        // heavier directories outside it take no rows.
         var ranked = directories
             .Where(d => d.RelativePath.Length > 0 && d.TotalBytes > 0)
+            .Where(d => InScope(d.RelativePath, scope))
             .OrderByDescending(d => d.TotalBytes)
             .ThenBy(d => d.RelativePath, StringComparer.Ordinal)
             .ToList();
@@ -66,4 +78,9 @@
         path.Length > ancestor.Length
         && path[ancestor.Length] == '/'
         && path.StartsWith(ancestor, StringComparison.Ordinal);
+
+    // No scope means the whole walk. The scope directory is not in its own scope: like the root,
+    // it would only compete with its children.
+    private static bool InScope(string path, string? scope) =>
+        string.IsNullOrEmpty(scope) || IsUnder(path, scope);
 }
